A delivery-note row has three groups of 23 numbered columns (Groesse, Menge and Offen), and the only way to fill or read them is one property at a time. Code that builds a row from a list of sizes or quantities needs 23 assignments per group, and reading a group back for checks or tests is just as long-winded. There should be a way to read and write each column group as a whole, in column order. Passing more values than there are columns should fail clearly, and columns without a value should come out empty. The existing properties, equality and the preview data must stay as they are.

The class carries three parallel groups of text columns, Groesse01 to Groesse23, Menge01 to Menge23 and Offen01 to Offen23, each an ordinary auto-property. Column n of one group belongs with column n of the others: the size, the quantity delivered in that size and the open quantity. Nothing in the class expresses that they form a sequence. A caller that has the sizes of an article as a list has to write Groesse01 = liste[0], Groesse02 = liste[1] and so on, 23 times per group, 69 lines per row. Reading them back is the same. That is error-prone, because an off-by-one slip or a skipped column still compiles, and it is the main awkwardness of this class for the code that fills it.

The fix I want is one method per group to read all its columns as an array and one to write all of them from an array, plus a public constant for the column count, so callers do not hard-code 23. I am keeping the individual properties exactly as they are. The print object is probably bound to the report by its public properties, which is why every value is a flat property with a fixed name. Replacing them with an array would change the variables the layout sees, and that must not happen.

That binding is also why the group access becomes methods and not array-typed properties. A GroesseSpalten property of type String[] would most likely turn up as one more variable in a designer that enumerates public properties, and it would be a variable of a type the report cannot use. Methods do not take part in that, so the set of properties stays the same. The constant is a field, not a property, for the same reason.

I considered three other shapes. An indexer would be the natural C# way for a single sequence, but there are three groups with the same index type, and a class can have only one indexer per signature. Building the property name at runtime, "Groesse" plus the two-digit number, and going through reflection would keep the code short. But it turns a rename into a silent runtime failure, it is slow for something called per row, and nothing else in this class works that way. A switch over the column number with 23 cases per group and per direction would be even longer than the explicit assignments. Spelling out the 23 assignments once, inside the class, keeps the mapping in one place beside the properties it serves.

The getters return a new array each time, built from the 23 properties in order, with Groesse01 at index 0. Because it is a copy, writing into the returned array does not touch the object. That matters because the class has value equality and a hash over every column. If a caller could reach the storage through a returned array, the hash of an object in a HashSet could change without any setter being called.

The setters take params String[], so both SetMengeSpalten(array) and SetMengeSpalten("1", "2", "3") work. I want the setter to replace the whole group, not patch the front of it. A shorter array therefore leaves the remaining columns null, not unchanged. With replace semantics, reusing one object for several rows cannot leak the tail of a previous article's sizes into the next row. Calling the setter with no arguments clears the group, which is a useful side effect of the same rule.

More values than columns is a caller bug, since there is nowhere to put value 24. I throw ArgumentException with the constant and the actual length in the message rather than dropping the extra values. An explicit null array throws ArgumentNullException, because null is not the same request as an empty list. Both checks sit in a shared helper that runs before the first assignment. A rejected call therefore leaves every column as it was, and a group is never half overwritten.

The mapping from array to column goes through a small private helper that returns werte[spalte - 1] when the column number is within the array's length and null otherwise. Since the length check has already capped the array at SpaltenAnzahl, and the callers pass only 1 to 23, the index is always valid.

Some things deliberately stay unenforced. The setter does not check that an Offen value is no larger than the Menge with the same number, and it does not parse anything. The columns are text throughout the class, and Equals compares them ordinally. "01" stays "01" and "30.5" stays "30.5", and no culture formatting enters. This is consistent with how the rest of the class treats its text values, and a validation rule here would be a policy change nobody has asked for.

Equals and GetHashCode need no change. They compare the same properties as before, and the new methods only read or write those properties. PreviewObject also stays as it is. Its object initializer already produces the values the tests compare against. Rewriting it with the new setters would only move the same literals around and would risk a slip in sample data that both equality tests depend on.

Two examples. On the preview object today, the sixth size is reached only as Groesse06 and reads "32.5". With the new method, GetGroesseSpalten()[5] is "32.5", and GetMengeSpalten()[5] is "5", matching Menge06. Starting from the preview and calling SetOffenSpalten("1", "2") gives Offen01 "1", Offen02 "2" and Offen03 through Offen23 null. Before, Offen03 was "1", and it is now cleared because the group was replaced. Calling SetGroesseSpalten with 24 values throws ArgumentException naming 23 and 24, and Groesse01 still reads "30" afterwards.

The doc comments have to follow. The file header gets a sentence that the groups can be handled whole. Each group's first-column summary points to its pair of methods. The constant documents that it bounds the setters. The existing remarks about ordinal comparison, the preview values and caption properties stay true and stay untouched.

Tests should pin down the round trip: GetXSpalten after SetXSpalten with 23 values returns the same values in the same order for all three groups. On the preview, the getters should reproduce the known values, and a short array should null the tail. An over-long array and a null array should throw, with no column changed. Writing into a returned array should leave the object equal to a fresh preview, and two objects filled through the setters with the same values should be equal and hash alike, like objects filled property by property.

The existing callers keep working unchanged. PreviewObject with its four parameters still yields the same object. Equality with ART.PreviewObject for the nested Art still holds, and the hash comparisons between two previews still agree, because no property, default or comparison has moved.

@@ -5,6 +5,8 @@
  * its name and a nested ART. PreviewObject builds a filled sample so a layout can be viewed
  * without real data. Equals and GetHashCode walk every property in the same order, so two
  * instances with matching content compare equal and share a hash.
+ * The three numbered column groups can also be read and written whole, as arrays of up to 23
+ * values each.
  */
 using System;
 
@@ -74,10 +76,15 @@
         public String Mengen { get; set; }
         public String Preise { get; set; }
         /// <summary>
+        /// Number of columns in each numbered group Groesse, Menge and Offen. The group setters
+        /// accept at most this many values.
+        /// </summary>
+        public const int SpaltenAnzahl = 23;
+        /// <summary>
         /// First of 23 size columns, Groesse01 to Groesse23. PreviewObject counts from 30 to 41 in
         /// steps of 0.5, so column n holds 29.5 + 0.5 × n; for example, Groesse06 is 32.5. The
         /// values are text, so a decimal point passes on as written and is not formatted by
-        /// culture.
+        /// culture. GetGroesseSpalten and SetGroesseSpalten read and write all 23 at once.
         /// </summary>
         public String Groesse01 { get; set; }
         public String Groesse02 { get; set; }
@@ -103,9 +110,55 @@
         public String Groesse22 { get; set; }
         public String Groesse23 { get; set; }
         /// <summary>
+        /// Returns the 23 size columns in order, Groesse01 at index 0. The array is a fresh copy,
+        /// so writing into it does not change the properties.
+        /// </summary>
+        public String[] GetGroesseSpalten()
+        {
+            return new[]
+            {
+                Groesse01, Groesse02, Groesse03, Groesse04, Groesse05, Groesse06, Groesse07, Groesse08,
+                Groesse09, Groesse10, Groesse11, Groesse12, Groesse13, Groesse14, Groesse15, Groesse16,
+                Groesse17, Groesse18, Groesse19, Groesse20, Groesse21, Groesse22, Groesse23
+            };
+        }
+        /// <summary>
+        /// Replaces all 23 size columns, value n going to column n + 1. Columns beyond the end of a
+        /// shorter array become null, so no call leaves an old value behind. A null array or more
+        /// than SpaltenAnzahl values throw before any column changes.
+        /// </summary>
+        public void SetGroesseSpalten(params String[] werte)
+        {
+            PruefeSpalten(werte);
+            Groesse01 = Spalte(werte, 1);
+            Groesse02 = Spalte(werte, 2);
+            Groesse03 = Spalte(werte, 3);
+            Groesse04 = Spalte(werte, 4);
+            Groesse05 = Spalte(werte, 5);
+            Groesse06 = Spalte(werte, 6);
+            Groesse07 = Spalte(werte, 7);
+            Groesse08 = Spalte(werte, 8);
+            Groesse09 = Spalte(werte, 9);
+            Groesse10 = Spalte(werte, 10);
+            Groesse11 = Spalte(werte, 11);
+            Groesse12 = Spalte(werte, 12);
+            Groesse13 = Spalte(werte, 13);
+            Groesse14 = Spalte(werte, 14);
+            Groesse15 = Spalte(werte, 15);
+            Groesse16 = Spalte(werte, 16);
+            Groesse17 = Spalte(werte, 17);
+            Groesse18 = Spalte(werte, 18);
+            Groesse19 = Spalte(werte, 19);
+            Groesse20 = Spalte(werte, 20);
+            Groesse21 = Spalte(werte, 21);
+            Groesse22 = Spalte(werte, 22);
+            Groesse23 = Spalte(werte, 23);
+        }
+        /// <summary>
         /// First of 23 quantity columns, also text. Equality uses ordinal string comparison, so a
         /// Menge of 01 and one of 1 count as different. Across the 23 columns the preview rises
-        /// from 0 to 5 and falls back to 0, twice.
+        /// from 0 to 5 and falls back to 0, twice. GetMengeSpalten and SetMengeSpalten handle the
+        /// whole group.
         /// </summary>
         public String Menge01 { get; set; }
         public String Menge02 { get; set; }
@@ -131,8 +184,51 @@
         public String Menge22 { get; set; }
         public String Menge23 { get; set; }
         /// <summary>
+        /// Returns the 23 quantity columns in order, Menge01 at index 0, as a fresh copy.
+        /// </summary>
+        public String[] GetMengeSpalten()
+        {
+            return new[]
+            {
+                Menge01, Menge02, Menge03, Menge04, Menge05, Menge06, Menge07, Menge08,
+                Menge09, Menge10, Menge11, Menge12, Menge13, Menge14, Menge15, Menge16,
+                Menge17, Menge18, Menge19, Menge20, Menge21, Menge22, Menge23
+            };
+        }
+        /// <summary>
+        /// Replaces all 23 quantity columns by the same rules as SetGroesseSpalten.
+        /// </summary>
+        public void SetMengeSpalten(params String[] werte)
+        {
+            PruefeSpalten(werte);
+            Menge01 = Spalte(werte, 1);
+            Menge02 = Spalte(werte, 2);
+            Menge03 = Spalte(werte, 3);
+            Menge04 = Spalte(werte, 4);
+            Menge05 = Spalte(werte, 5);
+            Menge06 = Spalte(werte, 6);
+            Menge07 = Spalte(werte, 7);
+            Menge08 = Spalte(werte, 8);
+            Menge09 = Spalte(werte, 9);
+            Menge10 = Spalte(werte, 10);
+            Menge11 = Spalte(werte, 11);
+            Menge12 = Spalte(werte, 12);
+            Menge13 = Spalte(werte, 13);
+            Menge14 = Spalte(werte, 14);
+            Menge15 = Spalte(werte, 15);
+            Menge16 = Spalte(werte, 16);
+            Menge17 = Spalte(werte, 17);
+            Menge18 = Spalte(werte, 18);
+            Menge19 = Spalte(werte, 19);
+            Menge20 = Spalte(werte, 20);
+            Menge21 = Spalte(werte, 21);
+            Menge22 = Spalte(werte, 22);
+            Menge23 = Spalte(werte, 23);
+        }
+        /// <summary>
         /// First of 23 Offen columns, text like the other two groups. The preview puts values from
-        /// 0 to 2 here, each no larger than the Menge with the same number.
+        /// 0 to 2 here, each no larger than the Menge with the same number. GetOffenSpalten and
+        /// SetOffenSpalten handle the whole group; neither checks Offen against Menge.
         /// </summary>
         public String Offen01 { get; set; }
         public String Offen02 { get; set; }
@@ -157,6 +253,70 @@
         public String Offen21 { get; set; }
         public String Offen22 { get; set; }
         public String Offen23 { get; set; }
+        /// <summary>
+        /// Returns the 23 open columns in order, Offen01 at index 0, as a fresh copy.
+        /// </summary>
+        public String[] GetOffenSpalten()
+        {
+            return new[]
+            {
+                Offen01, Offen02, Offen03, Offen04, Offen05, Offen06, Offen07, Offen08,
+                Offen09, Offen10, Offen11, Offen12, Offen13, Offen14, Offen15, Offen16,
+                Offen17, Offen18, Offen19, Offen20, Offen21, Offen22, Offen23
+            };
+        }
+        /// <summary>
+        /// Replaces all 23 open columns by the same rules as SetGroesseSpalten.
+        /// </summary>
+        public void SetOffenSpalten(params String[] werte)
+        {
+            PruefeSpalten(werte);
+            Offen01 = Spalte(werte, 1);
+            Offen02 = Spalte(werte, 2);
+            Offen03 = Spalte(werte, 3);
+            Offen04 = Spalte(werte, 4);
+            Offen05 = Spalte(werte, 5);
+            Offen06 = Spalte(werte, 6);
+            Offen07 = Spalte(werte, 7);
+            Offen08 = Spalte(werte, 8);
+            Offen09 = Spalte(werte, 9);
+            Offen10 = Spalte(werte, 10);
+            Offen11 = Spalte(werte, 11);
+            Offen12 = Spalte(werte, 12);
+            Offen13 = Spalte(werte, 13);
+            Offen14 = Spalte(werte, 14);
+            Offen15 = Spalte(werte, 15);
+            Offen16 = Spalte(werte, 16);
+            Offen17 = Spalte(werte, 17);
+            Offen18 = Spalte(werte, 18);
+            Offen19 = Spalte(werte, 19);
+            Offen20 = Spalte(werte, 20);
+            Offen21 = Spalte(werte, 21);
+            Offen22 = Spalte(werte, 22);
+            Offen23 = Spalte(werte, 23);
+        }
+        /// <summary>
+        /// Rejects a null array or one with more values than there are columns, before any column
+        /// of the group is written.
+        /// </summary>
+        private static void PruefeSpalten(String[] werte)
+        {
+            if (werte == null)
+            {
+                throw new ArgumentNullException(nameof(werte));
+            }
+            if (werte.Length > SpaltenAnzahl)
+            {
+                throw new ArgumentException($"Höchstens {SpaltenAnzahl} Spaltenwerte erlaubt, erhalten: {werte.Length}.", nameof(werte));
+            }
+        }
+        /// <summary>
+        /// Value for the column with the given number, counted from 1, or null past the array's end.
+        /// </summary>
+        private static String Spalte(String[] werte, int spalte)
+        {
+            return spalte <= werte.Length ? werte[spalte - 1] : null;
+        }
         /// <summary>
         /// Caption for GedrucktAm. The five captions after it, up to T_EmpfangAm, have no matching
         /// value property in this class.
